The stock adjustment summary merges all lines of one document, so a document that moves stock between several warehouses shows one total and no warehouses. Callers need to be able to ask for totals per source and destination warehouse. Existing calls must keep today's result.

StockChangePosi groups by Per, StockNo, StockType and Handno, sums Dcamount and the four prices, and takes the maximum of Date, Rate and Nrate. Depot and Ndepot, the old and new warehouse, are neither selected nor grouped. Take two rows of document T1 with the same Per, StockType and Handno: 3 pieces from A to B and 5 pieces from A to C. They come back as a single row with Dcamount 8. That figure is right for the document, but it no longer says where the goods went, and a caller cannot get that back from the returned table.

I want this to be a choice, because the per-document view is what StockManager uses today: it passes condition, sortFie, isDescending and trans by position. An optional byDepot argument placed last, defaulting to false, keeps that call compiling. Selecting MAX(Ndepot) would be simpler, but it would show one warehouse beside a quantity that covers several. A separate method would repeat the whole query and its sorting.

The two extra columns have to appear in both the select list and the GROUP BY, so I build one fragment and use it in both places. When byDepot is false the fragment is empty and the SQL text is the same as now, so T1 still gives one row with 8. When it is true, T1 gives two rows, A to B with 3 and A to C with 5, and the price sums and maxima are taken within each of those rows. Rows with a null warehouse fall into a group of their own, as SQL does for any grouped column. Depot and Ndepot also become valid sort fields, but only with the option on.

ConvertToList already copies whichever columns a table has, so it should need no new code, only a comment that limits its column list to the default call. The summary at the top of the file needs the same care. A test should pin down the single T1 row by default, the two rows with byDepot, and that their Dcamount values add up to the default total. StockManager does not pass the option on yet, so exposing it there is a separate step.

@@ -5,7 +5,7 @@
  * column-to-value table used for writes, and GetColumnNameAlias supplies Chinese captions for
  * those columns. Each record carries paired columns such as Price_W and Nprice_W, Depot and
  * Ndepot, and Rate and Nrate. StockChangePosi sums or takes maxima of these per group of Per,
- * StockNo, StockType and Handno.
+ * StockNo, StockType and Handno, and can split those groups further by Depot and Ndepot.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,7 @@
             {
                 model = new MiraRex.Entity.StockTJInfo();
                 // Each column is checked separately, so a partial table still converts. The table
-                // returned by StockChangePosi has only Date, Per, StockNo, StockType, Handno,
+                // returned by StockChangePosi has, by default, only Date, Per, StockNo, StockType, Handno,
                 // Dcamount, Price_W, Price_R, Nprice_W, Nprice_R, Rate and Nrate. Converting it
                 // fills those twelve properties and leaves ID, names and the other columns at
                 // their initial values.
@@ -389,7 +389,9 @@
         /// <param name="condition">查询条件</param>
         /// <param name="sortFie">排序字段</param>
         /// <param name="isDescending">是否降序</param>
-        public DataTable StockChangePosi(string condition, string sortFie, bool isDescending = true, DbTransaction trans = null)
+        /// <param name="trans">事务</param>
+        /// <param name="byDepot">是否再按原仓库、现仓库分组</param>
+        public DataTable StockChangePosi(string condition, string sortFie, bool isDescending = true, DbTransaction trans = null, bool byDepot = false)
         {
             // A null or empty condition becomes 1=1, so the WHERE clause stays valid and every row
             // takes part in the grouping.
@@ -402,10 +404,13 @@
             // columns are summed, while Date, Rate and Nrate take the group maximum. For example,
             // two rows of one StockNo with Dcamount 3 and 5 and Rate 1.1 and 1.2 give one row with
             // Dcamount 8 and Rate 1.2.
-            string sql = @"SELECT   MAX(Date) AS Date, Per, StockNo, StockType, Handno,sum(Dcamount) as Dcamount, SUM(Nprice_W) AS Nprice_W, SUM(Nprice_R) AS Nprice_R, 
+            // With byDepot, Depot and Ndepot are selected and grouped as well, so those two rows
+            // stay apart when their warehouses differ.
+            string depotColumns = byDepot ? ", Depot, Ndepot" : "";
+            string sql = @"SELECT   MAX(Date) AS Date, Per, StockNo, StockType, Handno" + depotColumns + @",sum(Dcamount) as Dcamount, SUM(Nprice_W) AS Nprice_W, SUM(Nprice_R) AS Nprice_R, 
                                         SUM(Price_W) AS Price_W, SUM(Price_R) AS Price_R,Max(Rate) as Rate,Max(Nrate) as Nrate
                         FROM      dbo.UT_E_StockTJ where " + condition + " " +
-                        @"GROUP BY Per, StockNo, StockType, Handno";
+                        @"GROUP BY Per, StockNo, StockType, Handno" + depotColumns;
             // sortFie goes verbatim into ORDER BY, so it must name a grouped column or one of the
             // output aliases such as Dcamount or Price_R.
             if (!string.IsNullOrEmpty(sortFie))
